The gateway facade repeats itself wherever it deals with its child objects. The check for a missing library manager, with its error text, is written out three times, and the trace-and-continue handling for a child that fails to free is written out three times as well. Any change to the wording or the handling has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Callers must notice no difference: same exception type and message, same trace texts, same order, and one failing child still must not stop the others.

The facade holds three child objects in fields: m_FaxJobEnum, m_FaxServerConfigEnum and m_FileFacade. Each is created on first use and given up again in the freeing code. Both ends of that life carry a rule that has nothing to do with the particular child, and both rules are spelled out in full for every child.

On the creating side the rule is that a facade without a library manager cannot produce children. Each accessor, once it finds its field null, tests m_LibManager and throws SSystemCodeException with the text "The facade class is invalid. There is no valid LibManager reference". The three copies agree today apart from spacing, which is the kind of small drift that copies collect. Nothing but care keeps the wording and the exception type in step.

On the freeing side the rule is that a failure is traced and then swallowed. Each block calls FreeForReuse on its child inside a try, catches Exception, and writes an error under the "FreeForReuse" method name with the child's name and the exception message. After that the field is set to null whatever happened. Only two things differ between the copies: the object being freed and the name in the text.

I want each rule in one private method. CheckLibManager takes over the test and the throw, and every accessor calls it at the point where the test stands now, before the assignment that uses m_LibManager. FreeChild takes the name to trace and the freeing call, runs the call inside the try, and traces on failure. What stays in each place is only what is specific to that child.

One tempting step further is a single generic accessor that creates, stores and returns a child through a ref field and a factory. I leave that alone. The two enum accessors also go on to apply the client's current timeout, and the file facade's accessor does not do so next to its creation, so a common accessor would need an option for that or would blur the difference. The guard is the part that is truly identical, so the guard is the part I share.

For freeing, I could pass the child itself instead of a delegate, but that needs a common type that declares FreeForReuse. The enums and FilesFacade probably share some proxy ancestor, yet I would have to check that, and the gain is nil. An Action sidesteps the question. I write it as a lambda, not a method group, so it also holds should one of those methods return a value. The lambda reads the field when it runs, and FreeChild runs it at once, before the following line sets the field to null, so it never sees a cleared field.

The null assignments stay in the freeing code. Moving them into the helper would take a ref parameter and a type argument, and a lambda cannot use a ref parameter, so the shape would get worse. Keeping them also leaves it plain that a field is dropped even when freeing fails. The null tests around each block stay for the same reason: they show that a child which was never created is not touched.

The trace text needs some care. The present calls hand TraceError a format with one placeholder plus the message. I build the format by joining the child's name into it and still pass only e.Message, so the call has the same shape as now and I do not depend on how further arguments are handled. The third block traces the name as fileFacade with a small f, and I pass exactly that, because somebody may search traces for it.

Two examples show that results hold. With m_LibManager null and m_FileFacade null, the file facade's accessor throws SSystemCodeException with the text above today; afterwards CheckLibManager throws the same type with the same text, and the only difference is one more frame in the stack trace. If freeing m_FaxServerConfigEnum throws an exception whose message is "closed", the trace today reads "Freeing FaxServerConfigEnum failed with closed" and the field becomes null. Afterwards the joined format is "Freeing FaxServerConfigEnum failed with {0}", which gives the same line, and the field still becomes null before the file facade's turn comes.

LibManager hands out this facade by passing itself to the constructor, so ordinary callers pass the guard and see nothing new. No public or internal member changes its signature. A test should pin down that an instance from the parameterless constructor throws SSystemCodeException with the unchanged message when it needs a child. A second should make the first child fail while being freed and check that the other two are still freed, that all three fields end up null, and that the trace text names the right child.

@@ -445,10 +445,7 @@
 			{
 				if (m_FaxJobEnum == null)
 				{
-					if (m_LibManager == null)
-					{
-						throw new SSystemCodeException("The facade class is invalid. There is no valid LibManager reference");
-					}
+					CheckLibManager();
 
 					m_FaxJobEnum = m_LibManager.GetFaxJobEnum();
 				}
@@ -467,10 +464,7 @@
 				// Create FaxServerConfigEnum only when needed.
 				if (m_FaxServerConfigEnum == null)
 				{
-					if (m_LibManager == null)
-					{
-						throw new SSystemCodeException("The facade class is invalid. There is no valid LibManager reference");
-					}
+					CheckLibManager();
 
 					m_FaxServerConfigEnum = m_LibManager.GetFaxServerConfigEnum();
 				}
@@ -488,15 +482,36 @@
 			{
 				if( m_FileFacade == null)
 				{
-					if( m_LibManager == null)
-					{
-						throw new SSystemCodeException( "The facade class is invalid. There is no valid LibManager reference");
-					}
+					CheckLibManager();
 
 					m_FileFacade = m_LibManager.GetFilesFacade();
 				}
 
 				return m_FileFacade;
+			}
+		}
+
+		// The child objects are created by the library manager, so an instance without one
+		// can not provide them.
+		private void CheckLibManager()
+		{
+			if (m_LibManager == null)
+			{
+				throw new SSystemCodeException("The facade class is invalid. There is no valid LibManager reference");
+			}
+		}
+
+		// Runs the freeing call of one child object. A failure is only traced, so the caller can
+		// go on with the next child.
+		private static void FreeChild( string childName, Action freeForReuse)
+		{
+			try
+			{
+				freeForReuse();
+			}
+			catch( Exception e)
+			{
+				ClassTrace.TraceError( "FreeForReuse", "Freeing " + childName + " failed with {0}", e.Message);
 			}
 		}
 		#endregion Private Methods
@@ -539,14 +554,7 @@
 			if (m_FaxJobEnum != null)
 			{
 				// Yes - Use it's FreeForReuse function
-				try
-				{
-					m_FaxJobEnum.FreeForReuse();
-				}
-				catch( Exception e)
-				{
-					ClassTrace.TraceError( "FreeForReuse", "Freeing FaxJobEnum failed with {0}", e.Message);
-				}
+				FreeChild( "FaxJobEnum", () => m_FaxJobEnum.FreeForReuse());
 
 				m_FaxJobEnum = null;
 			}
@@ -555,14 +563,7 @@
 			if (m_FaxServerConfigEnum != null)
 			{
 				// Yes - Use it's FreeForReuse function
-				try
-				{
-					m_FaxServerConfigEnum.FreeForReuse();
-				}
-				catch( Exception e)
-				{
-					ClassTrace.TraceError( "FreeForReuse", "Freeing FaxServerConfigEnum failed with {0}", e.Message);
-				}
+				FreeChild( "FaxServerConfigEnum", () => m_FaxServerConfigEnum.FreeForReuse());
 
 				m_FaxServerConfigEnum = null;
 			}
@@ -570,14 +571,7 @@
 			if (m_FileFacade != null)
 			{
 				// Yes - Use it's FreeForReuse function
-				try
-				{
-					m_FileFacade.FreeForReuse();
-				}
-				catch( Exception e)
-				{
-					ClassTrace.TraceError( "FreeForReuse", "Freeing fileFacade failed with {0}", e.Message);
-				}
+				FreeChild( "fileFacade", () => m_FileFacade.FreeForReuse());
 
 				m_FileFacade = null;
 			}
